The test fixture leaves the machine changed. It overwrites the machine-wide settings file with its own SQL and service ports and never puts it back. A developer's real configuration is therefore replaced by ports that are dead once the run ends. If the constructor fails part way, for example because the host cannot start, the SQL stand-in keeps running and the temporary data folder stays, because xUnit never disposes a fixture that failed to build. If one teardown step throws, the later steps are skipped. The fixture should leave the machine as it found it, on success and on failure.

The fixture starts the SQL stand-in on a fresh temporary folder. It then writes the shared settings file through WriteSettings, starts a Host, and opens a channel. Dispose aborts the factory, stops the host, kills the SQL process if it has not exited, and deletes the data folder. It never touches SettingsFile. Whatever the last WriteSettings call produced stays in the machine-wide application data folder after the run. That is the main gap. The doc comment on SettingsFile already warns that any host started on the machine reads whatever was written last, so leaving a rewritten file behind means the next real server on that machine reads ports that no longer exist.

Here is an example. Say the file exists before the run and holds the shipped "<Port>8731</Port>" and "127.0.0.1,14330", and FreePort hands back 51234 for the service. Today, after Dispose, the file still says "<Port>51234</Port>", and the SQL address carries whatever port the stand-in had, which is dead. With the change, Dispose writes the recorded bytes back, so the file again says "<Port>8731</Port>" byte for byte. In a second example the file did not exist at all. Today the run leaves both the SBserver folder and the file behind. With the change the file is deleted, and the folder is also removed if the fixture created it and it is now empty.

To restore the file I have to capture it before anything writes to it. That means at the very top of the constructor, before StartSqlServer and long before StartHost calls WriteSettings. I keep the raw bytes rather than text so encoding and line endings come back unchanged. A null value marks that there was no file. I also note whether the folder existed, because WriteSettings calls Directory.CreateDirectory and I only want to remove a folder that I created.

I considered restoring the file right after each host has read it, inside StartHost. That would be too early. StartAnotherHost deliberately rewrites the file mid-run, and one test moves the file away and back around a bare Host start. It wants the fixture's file in place while it runs. Restoring once in teardown, as the last step, keeps the file in the state the tests expect for the whole collection and puts it back only when nothing else will read it. StartAnotherHost still overwrites the shared file and its caller still owns the returned host. I only extend its comment to say that teardown puts the file back regardless.

The second gap is construction failure. xUnit builds the collection fixture once, and if the constructor throws there is no instance to dispose. Today a failure in StartHost, or in CreateChannel, leaves a running dotnet process holding the SQL port and the data folder. I wrap the constructor's work after the settings capture in a try. On any exception it runs the same teardown that Dispose uses and then rethrows. A failure inside that cleanup is dropped, so the original cause is the one xUnit reports. The teardown has to cope with fields that were never assigned, so it checks factory, host and sqlServer for null before touching them. DataFolder is set before the try, so it is always there to delete. A missing folder throws DirectoryNotFoundException, which is an IOException and is already swallowed.

Inside StartHost a host can fail part way through OnStart after it has already claimed its port. Because StartHost never returns it, nobody stops it. I wrap started.Start() so that on failure it attempts started.Stop(), drops any exception from that stop, and rethrows the start failure. This covers StartAnotherHost too. The test that calls new ServiceFixture.Host().Start() directly and catches NotImplementedException does not go through StartHost, so its behaviour is unchanged.

StartSqlServer has the same issue on a smaller scale. When the readiness loop sees a null line, the output has closed. The method throws, but the Process object is never released, and if ReadLine itself throws the process may still be alive. I add a small helper that kills the process if it is still running, waits for it to exit, and disposes the object. It is called on both failure paths before the exception goes on. The InvalidOperationException and its text "SQL Server stand-in did not start: " plus the dll path stay exactly as they are.

The wait after the kill also matters for Dispose. Today Kill returns as soon as termination is requested, and Directory.Delete runs straight after. The folder delete can then hit files the dying process still holds, and the IOException is silently swallowed, which leaves the folder behind. Waiting for exit first makes the delete far more likely to succeed. The IOException guard stays for the cases that remain.

The third gap is that Dispose is a straight sequence. If factory.Abort or host.Stop throws, the SQL process is never killed and the folder is never deleted. Adding a settings restore at the end would inherit the same weakness. I restructure teardown so that each step runs inside its own catch, which records the exception. After all steps have run, the first recorded exception is raised again through ExceptionDispatchInfo, so it keeps its own type and stack trace. A caller that saw an exception from Dispose before still sees the same exception. The difference is that the remaining cleanup has happened by then. I do not wrap the failures in an AggregateException, because that would change the exception type that reaches xUnit.

The order stays the reverse of construction: abort the factory, stop the host, stop the SQL process, delete the data folder, then restore the settings. The host reads the settings only at start, so restoring last is safe. It also means the settings file is correct even if an earlier step failed. The comment about aborting the channel and the comment that only IOException is swallowed both remain true and stay beside their steps.

This needs two new imports, System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for the rethrow. The header comment describes what Dispose does and says nothing of restoring anything, so I extend it. It should say that the file's prior state is recorded, that teardown continues past failing steps and puts the file back, and that a failed constructor tears down what it started.

There are some edge cases. If the file existed but its folder was removed during the run, the restore calls Directory.CreateDirectory before writing the bytes back. If no file existed and a test left something else in the folder, the folder is kept because it is not empty. If the SQL process already exited on its own, the helper skips the kill and just disposes the object, which matches today's HasExited check. Calling Process.Kill on a process that has just exited does not throw on current .NET, so a race there is harmless.

A test could pin this down inside the Service collection, since parallel runs are off and the shared host reads its settings only at start. It would record the settings file's bytes, construct and dispose a second ServiceFixture, and assert that the bytes are identical afterwards. The same test can assert that the second fixture's DataFolder no longer exists. A second case would delete the settings file first, run a fixture through its lifetime, check that no file remains, and then restore the file for the rest of the collection. That restore probably matters for the other test classes, which rely on the shared host's configuration being present.

@@ -4,14 +4,20 @@
  * folder, and waits until that process reports it is listening. It then rewrites the machine-wide
  * settings file to point at that port and at a new service port, starts the server inside the test
  * process, and opens a net.tcp channel to it. The order matters, because the server reads the
- * settings at start. Dispose works in reverse order. The assembly attribute turns off parallel
+ * settings at start. Before anything is written, the settings file as it stood (or its absence)
+ * is recorded. Dispose works in reverse order, carries on past a step that throws, and finally
+ * puts the recorded settings file back, so the machine is left as the fixture found it. If the
+ * constructor fails part way, whatever it had already started is torn down the same way before
+ * the exception reaches xUnit. The assembly attribute turns off parallel
  * test runs, because every test shares this one settings file, database and service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Xml;
 using RaltaZo.Server;
@@ -58,21 +64,46 @@
         private readonly Process sqlServer;
         private readonly Host host;
         private readonly ChannelFactory<IDataManager> factory;
+        /// <summary>
+        /// The settings file's bytes as they were before the fixture first wrote it, or null when
+        /// there was no file. Teardown writes these back, or deletes the file when it was absent.
+        /// </summary>
+        private readonly byte[] originalSettings;
+        /// <summary>
+        /// Whether the settings folder existed before the fixture. If the fixture created it and
+        /// it is empty once the file is gone, teardown removes the folder too.
+        /// </summary>
+        private readonly bool settingsFolderExisted;
 
         public ServiceFixture()
         {
+            // The settings file is recorded before anything writes to it, so teardown can put it
+            // back even after a test has started another host.
+            settingsFolderExisted = Directory.Exists(Path.GetDirectoryName(SettingsFile));
+            originalSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
             // The GUID in "N" form (32 hex digits) gives each fixture its own data folder, which
             // Dispose deletes.
             DataFolder = Path.Combine(Path.GetTempPath(), "raltazo-tests-" + Guid.NewGuid().ToString("N"));
-            SqlPort = FreePort();
-            // Returns only after the process prints its "listening" line, so the server never
-            // starts against a database that is not up yet.
-            sqlServer = StartSqlServer(DataFolder, SqlPort);
-
-            // StartHost writes the settings file using SqlPort, so SqlPort must be set before this
-            // call.
-            host = StartHost(out factory);
-            Client = factory.CreateChannel();
+            try
+            {
+                SqlPort = FreePort();
+                // Returns only after the process prints its "listening" line, so the server never
+                // starts against a database that is not up yet.
+                sqlServer = StartSqlServer(DataFolder, SqlPort);
+
+                // StartHost writes the settings file using SqlPort, so SqlPort must be set before
+                // this call.
+                host = StartHost(out factory);
+                Client = factory.CreateChannel();
+            }
+            catch
+            {
+                // xUnit never calls Dispose on a fixture whose constructor threw, so whatever was
+                // already started is torn down here. A failure during that teardown must not hide
+                // the original exception, so it is dropped.
+                try { TearDown(); } catch (Exception) { }
+                throw;
+            }
         }
 
         // a service host on a new port, and a client of it
@@ -83,7 +114,18 @@
             // OnStart.
             WriteSettings(SqlPort, port);
             Host started = new Host();
-            started.Start();
+            try
+            {
+                started.Start();
+            }
+            catch
+            {
+                // A host that failed part way through OnStart may already hold its port, so it is
+                // stopped before the exception goes on. A failure to stop is dropped so the start
+                // failure is the one reported.
+                try { started.Stop(); } catch (Exception) { }
+                throw;
+            }
 
             // The binding sends without security. Its size limits and reader quotas are raised to
             // their maximum so large report DataSets fit in one message, and the two-minute send
@@ -101,7 +143,8 @@
         /// <summary>
         /// Starts a second host on another port and overwrites the shared settings file with that
         /// port. The caller owns the returned host and must stop it. Dispose does not touch it or
-        /// its channel factory.
+        /// its channel factory, though it still puts the settings file back as it was before the
+        /// fixture.
         /// </summary>
         public Host StartAnotherHost(out IDataManager client)
         {
@@ -136,13 +179,26 @@
             { UseShellExecute = false, RedirectStandardOutput = true };
             Process process = Process.Start(start);
             string line;
-            // Reads lines until one starts with "listening". A null line means the output closed
-            // before that, so the process ended without becoming ready.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
-            {
+            try
+            {
+                // Reads lines until one starts with "listening". A null line means the output
+                // closed before that, so the process ended without becoming ready.
+                while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
+                {
+                }
+            }
+            catch
+            {
+                StopProcess(process);
+                throw;
             }
             if (line == null)
+            {
+                // The output closed, so the process is ending. It is still waited for and released
+                // before the error is raised.
+                StopProcess(process);
                 throw new InvalidOperationException("SQL Server stand-in did not start: " + dll);
+            }
             return process;
         }
 
@@ -172,14 +228,70 @@
 
         public void Dispose()
         {
+            TearDown();
+        }
+
+        // Undoes the constructor's work in reverse order. Every step runs even when an earlier one
+        // throws. The first exception is raised again, with its own stack trace, once all have run.
+        private void TearDown()
+        {
+            List<Exception> failures = new List<Exception>();
             // Abort drops the channel at once instead of waiting for a graceful close.
-            factory.Abort();
-            host.Stop();
-            if (!sqlServer.HasExited)
-                sqlServer.Kill();
+            if (factory != null)
+                Attempt(failures, () => factory.Abort());
+            if (host != null)
+                Attempt(failures, () => host.Stop());
+            // The process is waited for after the kill, so its hold on the data folder's files is
+            // gone before the folder is deleted.
+            if (sqlServer != null)
+                Attempt(failures, () => StopProcess(sqlServer));
             // Only IOException is swallowed, for example while the data folder's files are still
             // held. Other exceptions propagate.
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            Attempt(failures, () => { try { Directory.Delete(DataFolder, true); } catch (IOException) { } });
+            Attempt(failures, RestoreSettings);
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
+        // Kills the process if it is still running, waits for it to end so its files are released,
+        // and frees the Process object.
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        // Puts the settings file back as it was before the fixture, or removes it when there was
+        // none. The folder is removed only when the fixture created it and nothing else is in it.
+        private void RestoreSettings()
+        {
+            string folder = Path.GetDirectoryName(SettingsFile);
+            if (originalSettings != null)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(SettingsFile, originalSettings);
+                return;
+            }
+            if (File.Exists(SettingsFile))
+                File.Delete(SettingsFile);
+            if (!settingsFolderExisted && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                Directory.Delete(folder);
         }
 
         // the service as mono-service runs it: through its own OnStart and OnStop
